Callers that register profile shapes at run time can choose a plain beam or channel shape, or a fully custom one where they supply everything themselves. There is nothing in between. A section that is a beam or channel with one more p-line or one more hole condition has to be rebuilt from scratch, and that copy drifts from the built-in shape. Let callers register a beam or channel shape with additional p-line names and their own configuration on top of the standard one. Such a shape should be considered before other candidates for its generic type. Existing calls must behave as they do today.

The run-time entry points sit at two extremes. AddBeamLikeProfile and AddChannelLikeProfile take a generic type and database numbers and nothing else, so whoever calls them gets exactly the built-in shape. AddCustomProfile is the opposite: its own comment says that the name, the p-line names, the NormProfileType and the extra configuration all come from the caller. A section that is a normal beam plus one more p-line falls between the two.

The cause is in the shape classes. BeamLikeProfile has a single constructor that accepts only genericType and hands a fixed array of six names to the base: TOS, BOS, NAL, NAR, NALO and NARO. ChannelLikeProfile does the same with TOC, BOC, FOC, IOC and ROC. The configuration step of each ends with its last AddPLine call, and nothing after that lets a caller contribute. The only way around it is to restate the hole conditions and p-lines in a custom profile, and such a copy silently stops matching when the built-in shape changes.

I want an overload of each of the two methods that takes additional p-line names and an Action over INormProfile. The two belong together. Names given to the constructor describe which p-lines the shape claims, while the configuration step adds the actual p-lines. Accepting only a callback would let a caller add a p-line the shape never announces, and accepting only names would announce one that is never added. Names and candidates are probably compared when a catalogue profile is resolved, so the announced list has to be right.

The other route would be to let AddCustomProfile accept some base shape to start from. I decide against it because that method already asks for a NormProfileType and a full list of p-line names, and both would contradict or repeat what the base shape knows. Overloads on the two shape-specific methods keep that knowledge inside the shape classes, and the caller states only what differs. A subclass per extension is no option for callers either, since the shapes are private classes.

Inside each class I add a second constructor that appends the caller's names to the built-in array and stores the callback. The existing one-argument constructor forwards to it with an empty array and null. Every existing construction therefore still ends up with the same names in the same order, and the fixed list is written down only once per class. The extra names come after the built-in ones, which keeps the familiar prefix intact.

The callback runs as the very last statement of the configuration step, after NARO for the beam and after ROC for the channel. That way it sees the complete standard shape and can extend it. Running it earlier would put the caller's p-lines before the built-in ones and hide part of the hole conditions from it. The call is null-conditional because the plain shapes carry no callback, so for them the step ends with nothing more happening.

Order among candidates matters too. The comment on GetAvevaProfileTypeCandidates says candidates come back in registry order and that a custom profile is first because Prioritize put it there. An extended shape is just as deliberate a choice by the caller as a custom one, so I give it the same treatment: set the database numbers, then call Prioritize. If it stayed behind a built-in shape for the same generic type, that built-in one would probably be picked whenever both fit. AvevaProfileType registers instances through AvevaProfileTypes.Register, so the entry should exist by then, as it must for custom profiles. I still want to check that registration happens no later than OfDbNumber.

Take a beam first. Today AddBeamLikeProfile("BEAM", 12) builds a shape with the six names and passes 12 on as its database number, and it does exactly that afterwards. With the overload, AddBeamLikeProfile("BEAM", new[] { "XTRA" }, callback, 12) yields seven names, the six known ones followed by XTRA, runs callback once NARO is in place, and puts the shape ahead of the other BEAM candidates. Under the present signatures that second call does not compile, because a string array and a delegate are not integers.

For a channel, AddChannelLikeProfile("CH1", 7) keeps its five names and ends its configuration with ROC. The extended form with one extra name announces six and then hands over to the callback. If two extended shapes are registered for CH1, the later one is in front, because each is moved to the front in turn. I state that in the comment on the candidates, since it is something a caller can observe.

Overload resolution deserves a look, since the old methods end in a params array. The new ones need at least three arguments, with a string array second and a delegate third, so no call made of a generic type and integers can bind to them. Even a call passing a literal null for the numbers stays with the old method, because it has only two arguments. A shorter form taking just the delegate would have made that call ambiguous, which is another reason to require the names.

For odd input, an empty name array with a callback is useful and works: it adds hole conditions only. A null callback means no additional configuration. A null name array fails at construction with the ArgumentNullException from Concat, which seems right to me, because an empty array says the same thing clearly. The display name stays Beam or Channel, as the shape is still that kind of section.

Some comments need care, because they count p-line names or say who comes first, and those statements must now speak of the built-in names and include extended shapes. A test should pin down that the plain calls give the same names and p-lines as before, that an extended beam has its extra name last, that the callback finds NARO or ROC already added, and that the extended shape is the first candidate for its generic type.

@@ -5,8 +5,9 @@
  * and reports a NormProfileType. In AddProfileConfiguration each shape first runs the base step,
  * then adds hole-condition properties to the owning sides and then adds its p-lines.
  * GetAvevaProfileTypeCandidates reads the lists, while AddBeamLikeProfile, AddChannelLikeProfile
- * and AddCustomProfile let callers create more shapes at run time, with custom shapes moved to the
- * front of their list.
+ * and AddCustomProfile let callers create more shapes at run time. Custom shapes, and beam or
+ * channel shapes that the caller extends with its own configuration, are moved to the front of
+ * their list.
  */
 using Dravarix.Base.Catalog.Configuration;
 using Dravarix.Base.Catalog.Profiles;
@@ -46,8 +47,9 @@
     }
 
     /// <summary>
-    /// Returns the candidates for one generic type in registry order. A custom profile sits first
-    /// because Prioritize put it there. The result for an unknown generic type is whatever
+    /// Returns the candidates for one generic type in registry order. A custom profile, or a beam or
+    /// channel profile extended by its caller, sits first because Prioritize put it there. If there
+    /// are several, the one added last leads. The result for an unknown generic type is whatever
     /// GetValueOrDefault yields for a missing key.
     /// </summary>
     internal static ICollection<IAvevaProfileType> GetAvevaProfileTypeCandidates(string genericType) =>
@@ -62,11 +64,35 @@
       new BeamLikeProfile(gType).OfDbNumber(dbNumbers);
 
     /// <summary>
+    /// Builds a beam-shaped profile that keeps the beam p-lines and hole conditions and lets the
+    /// caller add to them. The extraPLineNames follow the built-in names, and addConfiguration runs
+    /// after the beam configuration, where it has to add the p-lines that belong to those names.
+    /// Like a custom profile, the new profile is moved to the front of its list.
+    /// </summary>
+    public static void AddBeamLikeProfile(string gType, string[] extraPLineNames, Action<INormProfile> addConfiguration, params int[] dbNumbers)
+    {
+      var profile = new BeamLikeProfile(gType, extraPLineNames, addConfiguration);
+      profile.OfDbNumber(dbNumbers);
+      Prioritize(profile);
+    }
+
+    /// <summary>
     /// Same as AddBeamLikeProfile but with the channel shape, so the new type gets the channel
     /// p-lines and hole conditions.
     /// </summary>
     public static void AddChannelLikeProfile(string gType, params int[] dbNumbers) =>
       new ChannelLikeProfile(gType).OfDbNumber(dbNumbers);
+
+    /// <summary>
+    /// Same as the extending AddBeamLikeProfile overload but on top of the channel p-lines and hole
+    /// conditions.
+    /// </summary>
+    public static void AddChannelLikeProfile(string gType, string[] extraPLineNames, Action<INormProfile> addConfiguration, params int[] dbNumbers)
+    {
+      var profile = new ChannelLikeProfile(gType, extraPLineNames, addConfiguration);
+      profile.OfDbNumber(dbNumbers);
+      Prioritize(profile);
+    }
 
     /// <summary>
     /// Creates a profile whose name, p-line names, NormProfileType and extra configuration all come
@@ -250,8 +276,19 @@
     /// </summary>
     private class BeamLikeProfile : AvevaProfileType
     {
+      /// <summary>
+      /// Runs after the beam configuration. It is null for a plain beam shape.
+      /// </summary>
+      private readonly Action<INormProfile> _addConfiguration;
+
+      public BeamLikeProfile(string genericType, string[] extraPLineNames, Action<INormProfile> addConfiguration) :
+        base("Beam", genericType, new[] { "TOS", "BOS", "NAL", "NAR", "NALO", "NARO" }.Concat(extraPLineNames).ToArray())
+      {
+        _addConfiguration = addConfiguration;
+      }
+
       public BeamLikeProfile(string genericType) :
-        base("Beam", genericType, new[] { "TOS", "BOS", "NAL", "NAR", "NALO", "NARO" })
+        this(genericType, Array.Empty<string>(), null)
       {
       }
 
@@ -272,11 +309,14 @@
         profile.Config.AddToOwningNarNal(OwningPropertyFactory.AddRegularFlatAndBoltable(webThickness).ToArray());
 
         // The default p-lines come first, and the two extra p-lines are then added one by one with
-        // explicit side and flag arguments. This matches the six names passed to the base
-        // constructor.
+        // explicit side and flag arguments. This matches the six built-in names passed to the base
+        // constructor. Any further names belong to p-lines that the callback adds.
         profile.PLines.AddDefaultPLines();
         profile.PLines.AddPLine(AvevaPLine.NALO, ProfileSide.Nal, false, true);
         profile.PLines.AddPLine(AvevaPLine.NARO, ProfileSide.Nar, false, true);
+
+        // Runs last, so the callback sees the complete beam configuration.
+        _addConfiguration?.Invoke(profile);
       }
     }
 
@@ -419,8 +459,19 @@
     /// </summary>
     private class ChannelLikeProfile : AvevaProfileType
     {
+      /// <summary>
+      /// Runs after the channel configuration. It is null for a plain channel shape.
+      /// </summary>
+      private readonly Action<INormProfile> _addConfiguration;
+
+      public ChannelLikeProfile(string genericType, string[] extraPLineNames, Action<INormProfile> addConfiguration) :
+        base("Channel", genericType, new[] { "TOC", "BOC", "FOC", "IOC", "ROC" }.Concat(extraPLineNames).ToArray())
+      {
+        _addConfiguration = addConfiguration;
+      }
+
       public ChannelLikeProfile(string genericType) :
-        base("Channel", genericType, new[] { "TOC", "BOC", "FOC", "IOC", "ROC" })
+        this(genericType, Array.Empty<string>(), null)
       {
       }
 
@@ -442,9 +493,12 @@
         profile.Config.AddToOwningNar(OwningPropertyFactory.AddRegularFlatAndBoltable(webThickness).ToArray());
 
         profile.PLines.AddPLines(AvevaPLine.TOC, AvevaPLine.BOC, AvevaPLine.FOC, AvevaPLine.IOC);
-        // Four of the five p-line names go through AddPLines. ROC is added on its own on the NAR
+        // Four of the five built-in names go through AddPLines. ROC is added on its own on the NAR
         // side, with flag values reversed from those the beam shapes use for their extra lines.
         profile.PLines.AddPLine(AvevaPLine.ROC, ProfileSide.Nar, true, false);
+
+        // Runs last, so the callback sees the complete channel configuration.
+        _addConfiguration?.Invoke(profile);
       }
     }
 
